When a promotion activity's rule list is assigned and judged different from the one it already holds, the content flag goes up and nothing says why. The cause may be another rule count, a swapped rule, a rule edited in place or a null list, and telling them apart takes a debugger. We want trace output for that moment, giving the activity, the reason, the position of the first offending rule where there is one, and whether the flag was already up. First-time filling of an activity that holds no list should stay quiet. What is stored and flagged must not change.

The Promotions setter hands the incoming list and the held one to PromotionEqual and acts on a bare bool. On false it raises _hasContentChanged and stores the value. PromotionEqual reaches that false by several routes: one list null while the other has rules, different counts, a rule whose HasChanged is true, or a rule that is not the same instance as its counterpart. All of them collapse into one answer, so by the time the flag is up the cause is gone. Someone wondering why an activity counts as edited has to step through the comparison.

The knowledge exists only inside PromotionEqual, so that is where the reason has to be produced. I let it hand back a short text through an out parameter next to its bool, and the setter decides whether to write it. Tracing straight from inside the comparison would be shorter, but a method that answers a question should not also report, even though it could read both the activity number and the earlier state of the flag. Working out the reason a second time in the setter would duplicate the comparison, and the two could drift apart. The method is private, so its signature can grow without touching any caller outside the class.

For output I use Trace.WriteLine from System.Diagnostics with the class name as category. It needs one using directive and no new dependency, and whoever runs the program chooses the listeners. The forms do have a log helper that takes an activity type and a text, but it probably writes a user-facing audit log, and a model class should not depend on it. I also add no field and no property to the model, so its data keeps its shape for anything that serializes it.

Noise is the main risk. Clone rebuilds an object through these setters, and the activity form calls it to keep the old state beside the current one, so every copy with rules would announce a changed list that nobody edited. Loading probably fills a fresh object the same way. In both cases no list is held before the assignment, so the setter notes that beforehand and writes nothing when the field was null. The flag still goes up in that case as it does today; only the trace stays silent. The comparison still names a reason there, so its out value is meaningful for every false.

Take activity 12 holding rules a and b, with the content flag down, where b has been edited in place and the same list is assigned again. Today PromotionEqual returns false at index 1, the flag goes up, and there is no output. With the change the outcome is the same, and the trace reads "ActivityModel: activity 12: rule list counted as changed (rule at index 1: HasChanged True, same instance True); HasContentChanged was False". If b is instead replaced by an unedited object, the same line says HasChanged False, same instance False, which separates a swap from an edit.

For a second input, the same activity holds three rules and receives two. Today the count check simply returns false. With the change the reason is "rule count went from 3 to 2". Assigning null over those three rules gives "incoming list is null", and null is still stored. Null over an empty list remains equal and so writes nothing.

Order matters in two spots. In the loop I still read x[i].HasChanged before comparing references, because a null entry in the incoming list throws there today, and asking about the reference first could turn that exception into a plain false. I keep both answers in locals so the message can show them together. In the setter the trace comes after the flag and the list are set, so a misbehaving listener cannot prevent the assignment. The earlier flag value therefore has to be captured before the comparison.

A test should attach a listener and check one line for each reason: null over rules, a different count, a rule edited in place and a swapped instance. It should also check that there is no line when the lists are equal, on a first fill, or during Clone. Alongside each case it should assert the stored list and HasContentChanged, since those must come out as before. The messages carry only numbers and booleans, so no activity name or rule content ends up in a trace file.

@@ -5,9 +5,12 @@
  * Operation are stored without touching any flag. Promotions checks the incoming list with
  * PromotionEqual, which also reads each rule's own HasChanged. Clone rebuilds the object through
  * these setters and copies the flags last, so the copy reports the same edits as the source.
+ * When a rule list is already held and the incoming one counts as changed, Promotions also writes
+ * the reason to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kingdee.Store.PromotionBussiness.Model
@@ -296,10 +299,22 @@
                 // the incoming list is dropped and the old one kept. With the field null, setting
                 // null or an empty list stores nothing, while a non-empty list is stored and
                 // raises the content flag.
-                if (!PromotionEqual(value, this._promotions))
+                bool held = this._promotions != null;
+                bool flagged = this._hasContentChanged;
+                string reason;
+                if (!PromotionEqual(value, this._promotions, out reason))
                 {
                     this._hasContentChanged = true;
                     this._promotions = value;
+                    // The first fill of an object that holds no list, as in Clone, is not traced;
+                    // it would report an edit that nobody made.
+                    if (held)
+                    {
+                        Trace.WriteLine(
+                            string.Format("activity {0}: rule list counted as changed ({1}); HasContentChanged was {2}",
+                                this._factivityid, reason, flagged),
+                            "ActivityModel");
+                    }
                 }
             }
         }
@@ -384,25 +399,38 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="reason">Why the lists differ, for the trace; "" when they are equal.</param>
         /// <returns></returns>
-        private bool PromotionEqual(List<PromotionModel> x, List<PromotionModel> y)
-        {
+        private bool PromotionEqual(List<PromotionModel> x, List<PromotionModel> y, out string reason)
+        {
+            reason = "";
             // Null and an empty list count as equal, in either order; null against a non-empty
             // list does not.
             if (x == null && y == null) return true;
             if (x == null && y != null && y.Count == 0) return true;
             if (y == null && x != null && x.Count == 0) return true;
-            if (x == null || y == null) return false;
-
-            if (x.Count() != y.Count()) return false;
+            if (x == null || y == null)
+            {
+                reason = x == null ? "incoming list is null" : "no list was held";
+                return false;
+            }
+
+            if (x.Count() != y.Count())
+            {
+                reason = string.Format("rule count went from {0} to {1}", y.Count, x.Count);
+                return false;
+            }
             for (int i = 0; i < x.Count; i++)
             {
                 // Lists match only if they hold the same instances in the same order and none of
                 // them reports HasChanged, so a rule edited in place makes the whole list count as
                 // changed. For [a, b] against [a, b] with b.HasChanged true, the loop returns
                 // false at index 1.
-                if (x[i].HasChanged || !ReferenceEquals(x[i], y[i]))
-                {
+                bool edited = x[i].HasChanged;
+                bool same = ReferenceEquals(x[i], y[i]);
+                if (edited || !same)
+                {
+                    reason = string.Format("rule at index {0}: HasChanged {1}, same instance {2}", i, edited, same);
                     return false;
                 }
             }
